The update checks for the named lookups, guarantors, loan applications, approvals and advance payments look only at what the update call itself answers. An endpoint that sends the request back without storing it, or that changes a neighbouring record as well, passes all of them. We want these tests to prove that an update is really kept: the new values must show when the record is fetched afterwards, invoice numbers must survive the update, and the other record each test made must stay as it was. Every check made today stays in place.

The tests concerned all update a record in the same way: they send a Put and assert on the JsonElement that comes back. For the named lookups the assertion is wrapped right around the Put, so the name "Personal 2" is sent and looked for in one statement. Guarantors, loan applications and advance payments hold the answer in a variable called updated, but they too ask nothing else before moving on. The approval test has the same shape as the lookups, with "changed" as the details text.

The flaw is that a Put answer is weak evidence of an update. A service can map the incoming payload to its output type and return that, and the answer then holds the new values whether or not anything reached the database. The tests are meant to show that records are updated, yet what they establish is only that the response agrees with the request. The comment above the lookup assertion even presents reading the name straight from the response as sufficient.

Take the lookup case with a service that echoes but does not save. The first row is stored as "Personal". The Put sends "Personal 2" and answers "Personal 2", so the present assertion is satisfied while the stored name is still "Personal". With a separate Get of the same id, the value that comes back is "Personal", the comparison with "Personal 2" fails, and the test points at the real fault.

The same happens with money. The second loan application is updated to 700, and the present check is satisfied by any answer carrying 700. If the store still holds the earlier 600, nothing notices, because the test goes on to write a ledger line and delete that very loan. Fetching the loan between the update and the delete gives 600 under such a fault and 700 when the update works. The position matters here and for the guarantor and approval: each updated record is deleted soon after, so the read has to come before that.

An update can also go wrong by reaching too far. Each of these tests works with two records, so the one that was not updated is a free control. After the first lookup is renamed I want the second still to be "Vehicle", and after the second loan becomes 700 I want the first still to be 1200. The first approval should keep "ok", and the second advance payment should keep 200. These values are all different from the ones sent in the update, so a write that hits both rows cannot slip through.

The guarantor case needs a slightly different control, since moving the second guarantor to employee B leaves both of them pointing at the same person. Here I read the moved guarantor and expect the name "Gary Guarantor", and then read the loan and expect that name twice. If the move is not stored, the second one still resolves to the borrower. If the update drops or detaches a guarantor, the list no longer has two entries. Because the two expected names are equal, the order in which the loan lists them does not matter.

Invoice numbers deserve the same treatment. The payloads for the loan application and the advance payment do not send one, so a careless update could blank the stored number while the answer is filled from somewhere else. I compare the fetched number with the one given at creation in both tests. For the loan I also check the purpose "Books" and the new disbursement date, using only the start of the date text so that the time part plays no role.

I considered a shared helper that sends a Put and then fetches the same address, but it would save little. The properties differ from test to test, and so does the neighbour to be checked, so the helper would hide one Get call behind another name. Plain calls to Put and Get keep each test readable on its own and fit the way the surrounding assertions are written. Replacing the checks on the answer is not attractive either: what the Put returns is part of the contract, so I keep those and read the record in addition.

There is an assumption to confirm. The single read of an approval probably exposes details, and that of a loan application probably exposes loanPurpose and invoiceNumber, just as their create and update calls deal in them. If one of the reads leaves such a member out, GetProperty throws, which is a loud failure and not a silent pass. That would be worth knowing, since a client could not then display the updated value.

The extra requests are only reads, so they add no rows and do not disturb the totals or the newest-first expectations. The lookup comment has to change because the response is no longer the only source, and the opening description of the class should state the rule that updates are confirmed by a fresh read. With that written down, the next update test added here has a clear pattern to follow.

@@ -6,6 +6,8 @@
  * pile up from test to test. Loan posts an application of fixed shape that most tests build on,
  * and LedgerLine writes ledger rows whose survival is checked after deletes. Because rows
  * accumulate, list checks use ">= 2" totals or sort by id descending rather than exact counts.
+ * An update is confirmed by reading the record again, since the answer to a Put alone could be
+ * the request sent back without having been saved.
  */
 using System.Linq;
 using System.Net;
@@ -98,8 +100,15 @@
         var page = await Get($"{url}?Sorting=Id desc&MaxResultCount=1");
         Assert.True(page.GetProperty("totalCount").GetInt64() >= 2);
         Assert.Equal(second, Id(page.GetProperty("items")[0]));
-        // Put answers with the updated row, so the new name is read straight from its response.
-        Assert.Equal("Personal 2", (await Put($"{url}/{first}", new { name = "Personal 2" })).GetProperty("name").GetString());
+        // Put answers with the updated row, and a separate read must show the same name, so an
+        // answer that only echoes the request does not pass.
+        var updated = await Put($"{url}/{first}", new { name = "Personal 2" });
+        Assert.Equal("Personal 2", updated.GetProperty("name").GetString());
+        var reread = await Get($"{url}/{first}");
+        Assert.Equal("Personal 2", reread.GetProperty("name").GetString());
+        // The update is meant for the first row alone, so the second keeps its name.
+        var untouched = await Get($"{url}/{second}");
+        Assert.Equal("Vehicle", untouched.GetProperty("name").GetString());
         await Delete($"{url}/{second}");
         // After the delete, a read of the same id must answer 404; Call is given NotFound as the
         // expected status.
@@ -123,6 +132,14 @@
         // Moves the second guarantor from A to B; the answer carries the new guarantor id.
         var updated = await Put($"/api/app/loan-guarantor/{second}", new { loanApplicationId = loan, guarantorEmployeeId = b });
         Assert.Equal(b, updated.GetProperty("guarantorEmployeeId").GetInt32());
+        // Read again before the delete below: the stored guarantor must be B as well, not only the
+        // one in the answer.
+        var moved = await Get($"/api/app/loan-guarantor/{second}");
+        Assert.Equal("Gary Guarantor", moved.GetProperty("guarantorEmployeeName").GetString());
+        // The loan still has both guarantors, and since the move each of them is employee B.
+        var guarantorNames = (await Get($"/api/app/loan-applicaation/{loan}")).GetProperty("loanGuarantorDtos")
+            .EnumerateArray().Select(x => x.GetProperty("guarantorEmployeeName").GetString()).ToList();
+        Assert.Equal(new[] { "Gary Guarantor", "Gary Guarantor" }, guarantorNames);
         await Delete($"/api/app/loan-guarantor/{second}");
         await Call(HttpMethod.Get, $"/api/app/loan-guarantor/{second}", expected: HttpStatusCode.NotFound);
         // The loan shows its remaining guarantor with the employee's name.
@@ -162,6 +179,16 @@
         var updated = await Put($"/api/app/loan-applicaation/{second}", new { employeeId = a, loanAmount = 700, disbursementDate = "2026-02-01", loanPurpose = "Books" });
         Assert.Equal(700, updated.GetProperty("loanAmount").GetDecimal());
         Assert.Equal(secondLoan.GetProperty("invoiceNumber").GetString(), updated.GetProperty("invoiceNumber").GetString());
+        // The saved loan must show the same as the answer: the new values under the old invoice
+        // number.
+        var reread = await Get($"/api/app/loan-applicaation/{second}");
+        Assert.Equal(700, reread.GetProperty("loanAmount").GetDecimal());
+        Assert.Equal("Books", reread.GetProperty("loanPurpose").GetString());
+        Assert.StartsWith("2026-02-01", reread.GetProperty("disbursementDate").GetString());
+        Assert.Equal(secondLoan.GetProperty("invoiceNumber").GetString(), reread.GetProperty("invoiceNumber").GetString());
+        // The first loan belongs to the same employee and must keep its own amount.
+        var untouched = await Get($"/api/app/loan-applicaation/{Id(first)}");
+        Assert.Equal(1200, untouched.GetProperty("loanAmount").GetDecimal());
         // The narration names the second loan's invoice number with a 5 appended, so it refers to
         // a different invoice than the loan being deleted.
         var other = await LedgerLine(a, "Loan disbursed", $"Loan disbursed: Car (Invoice: {secondLoan.GetProperty("invoiceNumber").GetString()}5)");
@@ -207,8 +234,17 @@
         // items length equals totalCount.
         Assert.Equal(list.GetProperty("totalCount").GetInt64(), list.GetProperty("items").GetArrayLength());
         Assert.Contains(list.GetProperty("items").EnumerateArray(), x => Id(x) == second && x.GetProperty("employeeName").GetString() == "Gary Guarantor");
-        // The Put answer carries the changed details text.
-        Assert.Equal("changed", (await Put($"/api/app/loan-approval/{second}", new { loanApplicationId = loan, loanStatusId = status, employeeId = b, details = "changed" })).GetProperty("details").GetString());
+        // The Put answer carries the changed details text, and reading the approval again must show
+        // it too, with the employee and status it had before.
+        var updated = await Put($"/api/app/loan-approval/{second}", new { loanApplicationId = loan, loanStatusId = status, employeeId = b, details = "changed" });
+        Assert.Equal("changed", updated.GetProperty("details").GetString());
+        var reread = await Get($"/api/app/loan-approval/{second}");
+        Assert.Equal("changed", reread.GetProperty("details").GetString());
+        Assert.Equal("Gary Guarantor", reread.GetProperty("employeeName").GetString());
+        Assert.Equal("Approved", reread.GetProperty("loanStatusName").GetString());
+        // The other approval of the same loan keeps its own text.
+        var untouched = await Get($"/api/app/loan-approval/{first}");
+        Assert.Equal("ok", untouched.GetProperty("details").GetString());
         Assert.Equal(second, Id((await Get("/api/app/loan-approval?Sorting=id desc&MaxResultCount=1")).GetProperty("items").EnumerateArray().Single()));
         await Delete($"/api/app/loan-approval/{second}");
         // After the delete the approval is gone from the list as well as from the single read
@@ -390,6 +426,15 @@
         Assert.Equal(350, updated.GetProperty("amount").GetDecimal());
         // The update keeps the invoice number that was given at creation.
         Assert.Equal(next, updated.GetProperty("invoiceNumber").GetString());
+        // The saved payment must agree with the answer on both the amount and the number, and still
+        // belong to employee A.
+        var reread = await Get($"/api/app/advance-payment/{Id(first)}");
+        Assert.Equal(350, reread.GetProperty("amount").GetDecimal());
+        Assert.Equal(next, reread.GetProperty("invoiceNumber").GetString());
+        Assert.Equal("Lena Borrower", reread.GetProperty("employeeName").GetString());
+        // The second payment was not part of the update and keeps its amount.
+        var untouched = await Get($"/api/app/advance-payment/{second}");
+        Assert.Equal(200, untouched.GetProperty("amount").GetDecimal());
         var other = await LedgerLine(b, "Advance disbursed", $"Advance disbursed:  (Invoice: {read.GetProperty("invoiceNumber").GetString()}5)");
         await Delete($"/api/app/advance-payment/{second}");
         await Call(HttpMethod.Get, $"/api/app/advance-payment/{second}", expected: HttpStatusCode.NotFound);
